Asking the error notification's PropertyName adapter about its property is needlessly expensive. Browsable, Enable, PropertyOwner, ReadOnly, TypeConverter, TypeEditor and GetService each throw NotImplementedException, so a binding consumer that queries them for every error pays for an exception each time. These queries should return cheap, ordinary answers: browsable, enabled and read-only are true, the owner is the notification, the converter is a string converter, and there is no custom editor and no service (both null). Repeated queries should not allocate. Writing the value and subscribing to PropertyChanged must keep throwing as they do now.

The adapter presents one fact, the name of the property an error refers to, as a bindable string. According to its own header, only PropertyName, PropertyType and the value getter return data, and everything else throws NotImplementedException. That includes six getters that merely describe the property, plus GetService. None of those questions is hard: the answers are either constant or already held in the errorNotification field.

The cost comes from how a throw works. Each one allocates an exception, captures a stack trace and unwinds to a handler, which is orders of magnitude more work than returning a constant. The program's error notification accessor creates a fresh adapter for the current item, so anything that queries metadata per item pays that price per item and per query. I infer from the interface that a binding layer asks for things like ReadOnly and Browsable while it fills or refreshes a view; which members it reads, and how often, still has to be checked.

Take a notification whose PropertyName is "Width". Today, reading ReadOnly on its adapter constructs and throws a NotImplementedException, and reading PropertyOwner does the same. Afterwards ReadOnly returns true and PropertyOwner returns that very notification object, each with a single return. For GetService(typeof(string)) the present result is another exception, and the new result is null, which is how IServiceProvider says that no such service exists.

The values have to be honest as well as cheap. ReadOnly must be true because the header says that writing is not implemented; answering false would invite an editor to attempt a write that throws. Browsable and Enable are true because the adapter exists to show this name, and nothing in it models a hidden or disabled state. I read Enable in its ordinary sense, so that choice deserves a look against the interface's documentation. A null TypeEditor means that there is no custom editor, which fits a value nobody can edit.

TypeConverter needs slightly more care. Building a StringConverter inside the getter would avoid the throw but allocate on every read, and an instance field would allocate once per adapter, which is little better when adapters are short-lived. StringConverter holds no state tied to an instance or a notification, so one static readonly instance serves all adapters. Going through TypeDescriptor.GetConverter on each read would give an equivalent converter for string, but with a lookup that buys nothing here.

For GetService I considered returning the adapter itself, which the existing comment says OpennessPropertyAdapter does. That would make this adapter discoverable where it is not today, a change in behaviour unrelated to cost. Null keeps it undiscoverable and only removes the exception. The comment above the method gives the throw as the reason the adapter cannot be found, so it has to be reworded, and the header summary becomes false too.

The visible difference is for code that relies on the exception. A consumer that catches NotImplementedException and falls back to its own default now receives a real answer, and one that uses a service result without checking would meet null instead. Both are consequences of answering at all, and I accept them. I leave PropertyChanged alone: quietly accepting a handler that is never called would hide a missing feature, and subscribing is not a descriptive query. Writes keep failing loudly for the same reason. If the notification itself is null, PropertyOwner simply returns null.

Tests should pin the answers rather than timings. With one notification, through the IPropertyAdapter interface, Browsable, Enable and ReadOnly are true, PropertyOwner is the same reference that was passed in, and TypeEditor is null. Two adapters over different notifications should return the same StringConverter reference, which guards against allocation creeping back. GetService should return null even when asked for IPropertyAdapter, and setting the value or subscribing to PropertyChanged should still raise NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PropertyName of an ApiErrorNotification as a string-typed bindable property named
- * "PropertyName". Only PropertyName, PropertyType and the value getter return data. Every other
- * member, including GetService, throws NotImplementedException.
+ * "PropertyName". All getters and GetService answer with a plain return, because an exception per
+ * query is expensive when many notifications are bound. Only writing the value (through the setter
+ * or SetValueWithoutCommand) and the PropertyChanged accessors throw NotImplementedException.
  */
 namespace Siemens.Welrator.Hmi.Common.Base.Openness
 {
@@ -16,6 +17,10 @@
     /// </summary>
     internal class PropertyNamePropertyAdapter : IPropertyAdapter, IServiceProvider
     {
+        // Stateless, so one instance serves every adapter and reading TypeConverter never allocates.
+        private static readonly System.ComponentModel.TypeConverter stringConverter =
+            new System.ComponentModel.StringConverter();
+
         private ApiErrorNotification errorNotification;
 
         public PropertyNamePropertyAdapter(ApiErrorNotification errorIn)
@@ -40,12 +45,14 @@
 
         bool Automation.Basics.DataBinding.IPropertyAdapter.Browsable
         {
-            get { throw new NotImplementedException(); }
+            // The adapter exists only to show the name, so it is always browsable.
+            get { return true; }
         }
 
         bool Automation.Basics.DataBinding.IPropertyAdapter.Enable
         {
-            get { throw new NotImplementedException(); }
+            // There is no disabled state; ReadOnly is what tells consumers not to write.
+            get { return true; }
         }
 
         string Automation.Basics.DataBinding.IPropertyAdapter.PropertyName
@@ -57,7 +64,8 @@
 
         object Automation.Basics.DataBinding.IPropertyAdapter.PropertyOwner
         {
-            get { throw new NotImplementedException(); }
+            // The notification the value is read from.
+            get { return errorNotification; }
         }
 
         Type Automation.Basics.DataBinding.IPropertyAdapter.PropertyType
@@ -82,26 +90,29 @@
 
         bool Automation.Basics.DataBinding.IPropertyAdapter.ReadOnly
         {
-            get { throw new NotImplementedException(); }
+            // Both ways of writing the value throw, so consumers must not offer editing.
+            get { return true; }
         }
 
         System.ComponentModel.TypeConverter Automation.Basics.DataBinding.IPropertyAdapter.TypeConverter
         {
-            get { throw new NotImplementedException(); }
+            get { return stringConverter; }
         }
 
         object Automation.Basics.DataBinding.IPropertyAdapter.TypeEditor
         {
-            get { throw new NotImplementedException(); }
+            // Null means no custom editor; the value cannot be edited.
+            get { return null; }
         }
 
         /// <summary>
-        /// Because this throws, the adapter cannot be found through IServiceProvider lookups,
-        /// unlike OpennessPropertyAdapter, which returns itself.
+        /// Offers no services and returns null for every type. The adapter therefore cannot be
+        /// found through IServiceProvider lookups, unlike OpennessPropertyAdapter, which returns
+        /// itself.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         void Automation.Basics.DataBinding.IPropertyAdapter.SetValueWithoutCommand(object value)
